Every behaviour carries a saved version tag, but nothing tells whether it was stored by an older version of the plugin than the one now running, and there is no common way to bring such an object up to date. Each derived class has to compare tags and rewrite them itself. Derived classes should be able to test their age, run their own conversion steps when they choose, and have the tag brought current only if those steps succeed. The version label should optionally point out an old object. Nothing should be converted unasked, and existing calls must behave as before.

The tag is a serialized string that starts out as Plugin.version. A fresh component therefore carries the running version, while one loaded from an older scene carries whatever was saved with it. That is exactly the information needed to recognise old data, and the base class already exposes it to derived classes as a string and as an integer. What it does not do is draw the conclusion: nothing in these members relates the object's tag to the plugin's.

The reset side shows what is missing by contrast. There is a public property saying that a reset is in progress, a protected OnReset for derived classes, an internal wrapper around it, and PerformReset to run the handlers by hand. Converting old data is the same sort of lifecycle step, so I want it to have the same shape: a state to query, a hook to fill in, and one method that runs it.

The comparison comes first. I add IsOlderThan, which takes a version string, converts it with the same VersionUtils call the class already relies on, and compares it with versionInt. The outdated property is then just that question asked of Plugin.version. The comparison is strict, so an object tagged with the running version is not outdated, and neither is one saved by a newer plugin. This assumes the integer form grows with the version, which is probably the reason it exists, but it is worth checking in VersionUtils.

Comparing the strings directly would be shorter but wrong. As text, "1.10" sorts before "1.9", and a plain inequality test would call a newer object old. A conversion run against data from a newer plugin could damage it, and stamping that object with the lower version would hide where it came from. Going through the integer avoids both problems, and it leaves newer objects and their tags untouched.

An empty tag needs a decision, because the property accepts any string. I treat an object with no tag as older than everything, and I answer before any parsing takes place, since I would otherwise depend on what the parser makes of an empty string. An object that cannot say where it comes from is safer going through the conversion steps than skipping them, and it leaves with a proper tag.

PerformUpgrade is the central piece. It does nothing and returns false when the object is current. Otherwise it raises the upgrading flag, runs the hooks, writes Plugin.version through the version property, lowers the flag, marks the object dirty and returns true. I assign through the property rather than the backing field so that the integer form keeps following the string. The return value lets a caller do follow-up work only when something actually happened.

Writing the tag last matters. If it were written first and a conversion step threw, the object would claim to be current while holding half-converted data, and nothing would ever try again. With the assignment after the hook, an exception reaches the caller, the old tag stays, and the next call sees an outdated object. The flag is lowered in a finally block, so a failure cannot leave the object permanently reporting that it is upgrading, which would also block the retry.

During the hook the object still has its old tag, and this is what makes step-by-step conversion possible. A derived class can ask IsOlderThan("1.1") and then IsOlderThan("1.2") and apply only the steps it needs. A class with costly or unrepeatable steps may also assign version after each one, so that a later failure resumes from there. That is why OnUpgrade takes no argument: the starting version is already readable on the object.

A conversion step may touch members that themselves ask for an upgrade. Since the tag is old until the end, such a nested call would find the object outdated and enter the hook again without limit. The upgrading flag stops that: a nested request returns false. The same flag is readable from outside, in the way reset is, so that other code can tell conversion writes from ordinary ones. It is not serialized, because it describes only the running call.

The obvious alternative is to run the conversion automatically from a Unity message in the base class. I decide against it. Unity finds those messages by name, and a derived class declaring its own would silently replace the one in the base. It could also convert objects at moments their class is not prepared for. Block, for instance, has its own private Reset that sets the flag and calls _OnReset itself, so derived classes here do take control of their messages. A protected method they call when ready mirrors PerformReset and changes nothing for classes that never call it.

I keep the internal _OnUpgrade wrapper for the same reason _OnReset exists. An intermediate base class in the assembly can put its own conversion around the leaf's step without trusting every leaf to call its base OnUpgrade. Both default implementations have nothing of their own to do, so a class with no conversion simply gets its tag refreshed when it asks for the upgrade.

Marking the object dirty at the end follows from what has happened: its tag, and probably some of its fields, no longer match what is stored. I use the existing SetDirty for that. Whether the code that consumes the flag also asks Unity to save the object still has to be checked wherever a derived class starts calling PerformUpgrade. A failed upgrade does not reach that line, and the exception is the signal in that case.

For display, GetVersionLabel returns the bare tag today, and it stays that way. I add an overload with a boolean that appends a marker for outdated objects. Take a tag of "1.0" under a plugin at "1.2". The present label is "1.0", with no hint that the object is behind. GetVersionLabel(true) gives "1.0 (outdated)", PerformUpgrade returns true, and afterwards both forms give "1.2" and a second call returns false. With a tag of "1.2" from the start, both forms give "1.2" and the hook never runs. Changing the existing method instead would alter text for current callers.

Tests should pin down the boundaries: an older tag runs the hook once and ends current and dirty, while equal and newer tags run nothing and keep their tag. A throwing hook should leave the old tag, a lowered flag and an object that can be upgraded again, and a nested call from inside the hook should return false. An empty tag should count as outdated. One cost deserves a remark in the documentation: outdated converts the plugin version at each read, which is fine for loading and inspectors but not something to poll every frame.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Common GameFlow public behaviours base class.
     /// </summary>
+    /// <remarks>
+    /// Objects saved by an older version of the plugin are never converted automatically. Derived
+    /// classes override <c>OnUpgrade()</c> with their conversion steps and call
+    /// <c>PerformUpgrade()</c> at the moment that suits them.
+    /// </remarks>
     public abstract class BaseBehaviour : MonoBehaviour
     {
         /// <summary>
@@ -24,11 +29,33 @@
         {
             get { return _reset; }
         }
+
+        /// <summary>
+        /// Was this object tagged by an older version of the plugin than the running one?
+        /// </summary>
+        /// <value><c>true</c> if the object is older than the plugin; otherwise, <c>false</c>.</value>
+        /// <remarks>The plugin version is converted on every read, so avoid polling it each frame.</remarks>
+        public bool outdated
+        {
+            get { return IsOlderThan(Plugin.version); }
+        }
+
+        /// <summary>
+        /// Is this object in execution state of the <c>PerformUpgrade()</c> method?
+        /// </summary>
+        /// <value><c>true</c> if the upgrade hooks are being executed; otherwise, <c>false</c>.</value>
+        public bool upgrading
+        {
+            get { return _upgrading; }
+        }
         
         /// <summary>
         /// Gets or sets the version of the object.
         /// </summary>
         /// <value>The version string.</value>
+        /// <remarks>
+        /// <c>PerformUpgrade()</c> writes the plugin version here once the upgrade hooks succeed.
+        /// </remarks>
         protected string version
         {
             get
@@ -48,7 +75,10 @@
         /// Gets the version as an integer.
         /// </summary>
         /// <value>The integer version.</value>
-        /// <remarks>The version string is converted for performance purposes.</remarks>
+        /// <remarks>
+        /// The version string is converted for performance purposes. While the object is being
+        /// upgraded this is still the version it is upgraded from, unless a hook changes it.
+        /// </remarks>
         protected int versionInt
         {
             get
@@ -83,6 +113,10 @@
         [SerializeField][HideInInspector]
         string _version = Plugin.version;
 
+        /// <summary>Flags the object as being upgraded.</summary>
+        [HideInInspector]
+        bool _upgrading = false;
+
         /// <summary>Internal version tag integer.</summary>
         [HideInInspector]
         int _versionInt = -1;
@@ -133,6 +167,68 @@
             // Runs the reset handlers without setting the reset flag.
             _OnReset();
         }
+
+        /// <summary>
+        /// Determines whether the version of this object is older than the specified one.
+        /// </summary>
+        /// <param name="otherVersion">The version string to compare with.</param>
+        /// <returns><c>true</c> if this object is older; otherwise, <c>false</c>.</returns>
+        protected bool IsOlderThan(string otherVersion)
+        {
+            // An object without a tag can't tell where it comes from, so it counts as the oldest.
+            if (string.IsNullOrEmpty(_version))
+            {
+                return true;
+            }
+            return versionInt < VersionUtils.VersionStringToInt(otherVersion);
+        }
+
+        /// <summary>
+        /// Internal hook so derived base classes can wrap OnUpgrade.
+        /// </summary>
+        internal virtual void _OnUpgrade()
+        {
+            OnUpgrade();
+        }
+
+        /// <summary>
+        /// Is called when the object has to be converted from an older version of the plugin.
+        /// </summary>
+        /// <remarks>
+        /// Use <c>IsOlderThan()</c> to select the steps to apply. The version may be set after each
+        /// step so a later failure doesn't repeat the steps already done.
+        /// </remarks>
+        protected virtual void OnUpgrade()
+        {
+        }
+
+        /// <summary>
+        /// Upgrades the object to the running version of the plugin if it is outdated.
+        /// </summary>
+        /// <returns><c>true</c> if the object was upgraded; otherwise, <c>false</c>.</returns>
+        protected bool PerformUpgrade()
+        {
+            // The object stays outdated until the hooks end, so nested requests must be ignored.
+            if (_upgrading || !outdated)
+            {
+                return false;
+            }
+
+            _upgrading = true;
+            try
+            {
+                _OnUpgrade();
+                // Written last so a failed upgrade keeps the old version and can be tried again.
+                version = Plugin.version;
+            }
+            finally
+            {
+                _upgrading = false;
+            }
+
+            SetDirty(true);
+            return true;
+        }
         
         /// <summary>
         /// Sets the dirty status of the object.
@@ -202,5 +298,19 @@
         {
             return _version;
         }
+
+        /// <summary>
+        /// Gets the version label, optionally marking outdated objects.
+        /// </summary>
+        /// <param name="markOutdated">If set to <c>true</c> outdated objects get a marker.</param>
+        /// <returns>The version label.</returns>
+        protected string GetVersionLabel(bool markOutdated)
+        {
+            if (markOutdated && outdated)
+            {
+                return _version + " (outdated)";
+            }
+            return GetVersionLabel();
+        }
     }
 }
